Copying one PanelBracing into another can silently lose its material assignments. If the T_I material or the lateral brace material cannot be resolved from its stored id, the copy ends up with an empty id, so a later save no longer records which material was assigned. A copy should always carry exactly the ids stored in the source, whether or not the materials resolve.

The lateral brace material also runs a lookup when no material is assigned. An empty id should simply read as null there, as it already does for the T_I material.

Each of the two materials in PanelBracing is held as a pair: an IMaterial reference marked NonSerialized, and a Guid beside it. The comment on _t_I_MaterialID says that only the id is serialized and that the material is resolved from it lazily. The id is therefore the durable record of the assignment, and the reference is a cached result. Any code that derives the id back from the reference has this relationship the wrong way round.

Copy does exactly that. It assigns this.T_I_Material = from.T_I_Material and this.LatBrcMat = from.LatBrcMat, and its comment says that the material setters also copy the matching ids. That is true only when the getter on the source returns a material. When the getter returns null, the setter takes its else branch and stores Guid.Empty, although the source still holds a non-empty id.

A null result with a non-empty id is a case the code already allows for. The T_I_Material getter applies "as IMemberMaterial" to the lookup result, so any other kind of material becomes null there. I also expect GetSerializedMaterial to return null for an id it does not know, for example when a job is opened against a different material library, but that still has to be checked in that method.

Take a source whose _t_I_MaterialID is 11111111-1111-1111-1111-111111111111 and whose lookup gives no IMemberMaterial. Under the present lines, from.T_I_Material is null, the setter on the target receives null, and the target ends with T_I_MaterialID equal to Guid.Empty. The source keeps its id, so the two objects now disagree. Once the target is saved, nothing in it says that a material was ever chosen.

Under the new lines, the same source gives a target whose T_I_Material is null and whose T_I_MaterialID is 11111111-1111-1111-1111-111111111111. If the material becomes available later, the getter on the target finds a null reference with a non-empty id and tries the lookup again. The lateral brace material follows the same path and has the same result, because its setter has the same else branch today.

This matters in practice because Panel2 calls Copy on both BracingPermanent and BracingTemporary when it takes over values from another panel. One unresolved material can therefore cost a panel the assignment in either of its bracings. Nothing in Copy signals the loss, so a user would probably notice it only after the design has been saved and opened again.

The fix belongs in Copy and not in the public setters. Assigning null through T_I_Material or LatBrcMat is how a caller clears a material, and it must keep resetting the id to Guid.Empty. The setter cannot tell a deliberate null from a failed lookup, since both arrive as the same value. Copy can tell them apart, because it has access to the private id of the source.

I want one place per material that writes the reference and the id together, so I introduce the private methods SetT_I_Material and SetLatBrcMat, which take both values. The public setters call them with an id derived from the value by GetMaterialID, which returns Guid.Empty for null. Copy calls them with the id stored in the source. Direct assignments to four fields inside Copy would also work, but they would spread the pairing rule over more places.

Copy could also skip resolution and transfer only the raw fields. I prefer to keep reading from.T_I_Material and from.LatBrcMat, because a material that does resolve is then still shared between source and target right after the copy, as it is now. It also leaves the point at which a lookup for a real id happens unchanged. Only the origin of the target's id differs.

There is one more visible consequence. If a lookup ever returns a material whose Id differs from the requested one, the present setter stores the Id of the returned material in the target. With the new lines the target keeps the stored id of the source. I consider that correct, because a copy should describe the same assignment as its source and should not record a substitution made during a lookup.

The second defect is in the LatBrcMat getter. It calls GetSerializedMaterial whenever _latBrcMat is null, even if _latBrcMatID is Guid.Empty, and its own comment points out that T_I_Material skips that case. With an empty id and a lookup that returns null, the reference stays null, so every further read repeats the lookup. If the lookup returned some material for an empty id, a brace material that had just been cleared would appear to be assigned again.

With the added condition, a LatBrcMat whose id is Guid.Empty returns null at once. For a non-empty id the getter makes the same call with the same arguments as before. The risk is a caller that relies on receiving a default material for an empty id. I think that is unlikely, since the setter itself uses Guid.Empty to mean no material, but the behaviour of GetSerializedMaterial for an empty id is worth a quick check.

The serialized data should not be affected, because I add no field and rename none. The public properties keep their names and types, so the calls in Panel2 compile unchanged. I also document on LatBrcMatID and T_I_MaterialID that a non-empty id with a null material means an unresolved assignment. Callers could already meet that state on a source object, and after this change they can meet it on a copied one too.

A test should assign a stub material with an Id that the library does not contain, pass the object through serialization so that only the id remains, and then call Copy into a fresh PanelBracing. Both ids on the target must equal those of the source. Further cases should pin that a resolvable material arrives as the same instance with its id, that copying from a source without materials clears ids the target held before, and that assigning null through either property still gives Guid.Empty.

@@ -48,7 +48,9 @@
         [NonSerialized]
         private IMaterial _t_I_Material;
         /// <summary>
-        /// Only the id is serialized; T_I_Material is resolved from it lazily.
+        /// Id of the T_I material. Only the id is serialized; T_I_Material is resolved from it lazily.
+        /// Guid.Empty means that no material is assigned. Any other value is kept even if the
+        /// material cannot be resolved.
         /// </summary>
         private Guid _t_I_MaterialID;
         /// <summary>
@@ -73,6 +75,11 @@
         /// </summary>
         [NonSerialized]
         private IMaterial _latBrcMat;
+        /// <summary>
+        /// Id of the lateral brace material. Only the id is serialized; LatBrcMat is resolved from it lazily.
+        /// Guid.Empty means that no material is assigned. Any other value is kept even if the
+        /// material cannot be resolved.
+        /// </summary>
         private Guid _latBrcMatID;
 
         #endregion Member Fields
@@ -121,28 +128,24 @@
         {
             get
             {
-                if (_latBrcMat == null)
+                // An empty id means that no material is assigned, so there is nothing to look up.
+                if (_latBrcMat == null && _latBrcMatID != Guid.Empty)
                 {
-                    // This lookup runs even when the id is Guid.Empty, unlike T_I_Material, which
-                    // skips it.
                     _latBrcMat = MaterialDeserializeUtils.GetSerializedMaterial(_latBrcMat, _latBrcMatID);
                 }
                 return _latBrcMat;
             }
             set
             {
-                _latBrcMat = value;
-                if (_latBrcMat != null)
-                {
-                    _latBrcMatID = _latBrcMat.Id;
-                }
-                else
-                {
-                    _latBrcMatID = Guid.Empty;
-                }
-            }
-        }
-
+                SetLatBrcMat(value, GetMaterialID(value));
+            }
+        }
+
+        /// <summary>
+        /// Id of the lateral brace material, Guid.Empty if none is assigned.
+        /// A non-empty id together with a null LatBrcMat means that the assigned material
+        /// cannot be resolved.
+        /// </summary>
         public Guid LatBrcMatID
         {
             get
@@ -195,7 +198,7 @@
             get 
             {
                 // The lookup is skipped for an empty id, and a result that is not an
-                // IMemberMaterial is stored as null.
+                // IMemberMaterial is stored as null. The id is kept in that case.
                 if (_t_I_Material == null && _t_I_MaterialID != Guid.Empty)
                 {
                     _t_I_Material = MaterialDeserializeUtils.GetSerializedMaterial(_t_I_Material, _t_I_MaterialID) as IMemberMaterial;
@@ -204,18 +207,15 @@
             }
             set 
             {
-                _t_I_Material = value;
-                if (_t_I_Material != null)
-                {
-                    _t_I_MaterialID = _t_I_Material.Id;
-                }
-                else
-                {
-                    _t_I_MaterialID = Guid.Empty;
-                }
-            }
-        }
-
+                SetT_I_Material(value, GetMaterialID(value));
+            }
+        }
+
+        /// <summary>
+        /// Id of the T_I material, Guid.Empty if none is assigned.
+        /// A non-empty id together with a null T_I_Material means that the assigned material
+        /// cannot be resolved.
+        /// </summary>
         public Guid T_I_MaterialID
         {
             get
@@ -287,13 +287,48 @@
             this.BrTypeManuallySelectedByUser = from.BrTypeManuallySelectedByUser;
             this.NumberOfBracesUsed = from.NumberOfBracesUsed;
             this.EliminatorLength = from.EliminatorLength;
-            // Material setters also copy the matching ids.
-            this.T_I_Material = from.T_I_Material;
+            // The stored ids are copied as they are. Deriving them from the resolved materials
+            // would lose the id of a material that cannot be resolved.
+            this.SetT_I_Material(from.T_I_Material, from._t_I_MaterialID);
             this.MaxUnbrLen = from.MaxUnbrLen;
             this.DiagonalBraceSpacing = from.DiagonalBraceSpacing;
             this.IsDiagonalBracingFailed = from.IsDiagonalBracingFailed;
             this._cumulativeForce = from._cumulativeForce;
-            this.LatBrcMat = from.LatBrcMat;
+            this.SetLatBrcMat(from.LatBrcMat, from._latBrcMatID);
+        }
+
+        /// <summary>
+        /// Sets the T_I material together with its id.
+        /// </summary>
+        /// <param name="material">Resolved material, or null if there is none or it cannot be resolved</param>
+        /// <param name="materialID">Id of the assigned material, or Guid.Empty if there is none</param>
+        private void SetT_I_Material(IMaterial material, Guid materialID)
+        {
+            _t_I_Material = material;
+            _t_I_MaterialID = materialID;
+        }
+
+        /// <summary>
+        /// Sets the lateral brace material together with its id.
+        /// </summary>
+        /// <param name="material">Resolved material, or null if there is none or it cannot be resolved</param>
+        /// <param name="materialID">Id of the assigned material, or Guid.Empty if there is none</param>
+        private void SetLatBrcMat(IMaterial material, Guid materialID)
+        {
+            _latBrcMat = material;
+            _latBrcMatID = materialID;
+        }
+
+        /// <summary>
+        /// Returns the id to store for a material that is assigned through a property.
+        /// </summary>
+        /// <param name="material">Assigned material, or null to clear the assignment</param>
+        private static Guid GetMaterialID(IMaterial material)
+        {
+            if (material == null)
+                return Guid.Empty;
+
+            return material.Id;
         }
 
         #endregion
